Dragging the seek slider in the video player is awkward. Every small movement seeks the video at once, and the slider is also rewritten from the playback time each frame, so the handle can be pulled away from the pointer while a seek is still catching up. Please add an inspector option that makes the video seek only once, when the user lets go. While the handle is held it should follow the pointer, and the current-time label should show the time being chosen. The option is off by default, and existing views must behave as they do now.

Two pieces of code compete for the slider today. ChangeVideo takes any value change that arrives while IsSet is false and assigns it straight to videoPlayer.time. Update, as soon as a texture exists, calls ShowVideoTime every frame, and that writes videoPlayer.time back into progressSlider.value. IsSet stops the second write from being mistaken for a seek, but nothing stops it from landing while the user is holding the handle.

The cost shows with an example. Say playback is at 60 seconds and the user drags the handle to 200.4. ChangeVideo sets videoPlayer.time to 200.4 immediately, and does the same for every intermediate value on the way. A seek in VideoPlayer is asynchronous, so the reported time can still be near 60 when Update next runs. In that case the handle goes back to about 60 and the label reads 00:01:00, although the pointer is at 200.4. The next pointer movement pulls it forward again. For a url source each intermediate seek is probably more expensive still.

With the option on, the same drag only stores 200.4 in pendingTime and sets the label to 00:03:20. Update leaves the slider alone while IsDragging is true. After the release, the next Update assigns 200.4 to videoPlayer.time once, clears the stored value and goes back to mirroring. Intermediate values are overwritten in pendingTime and never reach the player.

I make this a serialized field, seekOnRelease, defaulting to false. Some views may rely on the picture changing live under the drag, which is a legitimate way to scrub a short local clip, so I don't want to replace that behaviour. When the field is false, ChangeVideo still reaches the direct assignment, Update still goes on to ShowVideoTime, and no pointer listeners are installed. It is private with SerializeField because Awake reads it once to decide whether to listen for presses; flipping it later from code would give only half the feature.

Slider reports value changes but has no event for press or release, so I need the pointer events themselves. An EventTrigger on the slider's object provides them, and it belongs to the same UI package that Slider comes from. I reuse one if it is already there and otherwise add it in Awake. EventTrigger receives every kind of pointer event on its object, which is another reason to add it only when the option is on: a default view should not gain a component that might absorb scroll events meant for a parent.

The obvious shape would be to seek directly in the release callback and have ChangeVideo check IsDragging. That has an ordering trap. Pressing on the track, away from the handle, makes the Slider change its value inside its own press handling, and this probably runs before a trigger component that was added later. ChangeVideo would then see IsDragging still false and seek on the press. Recording the value in every case and letting Update decide avoids this, because both press handlers have finished by the time Update looks at the flag.

The deferred form also covers changes that involve no pointer at all. A keyboard or gamepad step on the slider never sets IsDragging, so the stored value is applied at the next Update, at most about a frame later than now. And pressing the handle and letting go without moving it stores nothing, so no needless seek is issued and playback simply carries on.

The pointer callback needs two filters. Slider responds only to the left button, so a right press must not freeze the mirroring; touches arrive as the left button and pass. A slider that is not interactable ignores the press as well, so IsDragging becomes true only when progressSlider.IsInteractable() holds. Otherwise holding a disabled slider would stop the time label for no reason.

Held state must not outlive the situation it describes. If the view is hidden mid-drag, the release may never arrive, so OnDisable clears both IsDragging and pendingTime, and the interrupted drag counts as abandoned. OnPrepareFinished clears them too, just before it turns the toggle on, so a position picked on one video is not applied to the next. That reset comes after the slider has been given its new range, which the code comment notes, since a clamped value could otherwise be stored as though the user had chosen it.

For the label I need the formatting that sits inside ShowVideoTime, but for an arbitrary time. I move the hour, minute and second arithmetic into PresentTimeFormat, which takes a double, and call it from both places. The calculation is unchanged, so 3725 seconds still shows as 01:02:05 during playback, and the preview uses the same shape. The comments that say the slider is updated on every frame also have to mention the held case.

Some things I deliberately leave alone. Playback continues while the handle is held, because pausing would have to be reconciled with the play toggle. If the video ends during the hold, the end-of-playback handler is still subscribed and runs as before. Just after the release the player may report its old time for a few frames, so the handle can briefly flick back. Waiting for the seek-completed event would hide that, but a seek that never reports completion would freeze the slider, and I consider that the worse failure.

A test should pin down both modes. With the option off, a value change to 200.4 reaches videoPlayer.time immediately. With it on, pressing, moving through several values and waiting some frames must issue no seek while the label follows the values, and releasing must issue exactly one with the last value. I would also cover a press on the track, a right-button press, a keyboard step, and disabling the object mid-drag, after which mirroring has to resume when it is enabled again.

@@ -4,12 +4,14 @@
  * texture, sets the aspect ratio, slider range and total time, starts listening to the slider and
  * turns the toggle on, which starts playback through Play. Update then mirrors the playback time
  * into the slider each frame, and IsSet keeps that mirroring from being read back as a seek.
- * Reaching the end, or Close, runs the stored callback.
+ * With seekOnRelease on, Update leaves a held slider alone and applies the chosen time after the
+ * release. Reaching the end, or Close, runs the stored callback.
  */
 using DG.Tweening;
 using ZalreRen;
 using System;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using UnityEngine.Video;
 
@@ -26,7 +28,14 @@
     public Text textAllTime;
 
     public RectTransform rectLoading;
+    [Tooltip("Seek once when the slider is released instead of on every movement. Read in Awake.")]
+    [SerializeField]
+    private bool seekOnRelease = false;
     private bool IsSet;
+    // Both are used only with seekOnRelease: whether the slider is held, and the time chosen on it
+    // that has not been applied to the player yet.
+    private bool IsDragging;
+    private float? pendingTime;
     private Action CallBack;
     void Awake()
     {
@@ -37,6 +46,8 @@
         togPlay.onValueChanged.AddListener(Play);
         videoPlayer.prepareCompleted += OnPrepareFinished;
         videoPlayer.loopPointReached += OnloopPointReached;
+        if (seekOnRelease)
+            WatchSliderPointer();
         // Init calls Prepare again after it sets a new source.
         videoPlayer.Prepare();
 
@@ -129,6 +140,10 @@
         textAllTime.text = TimeFormat((int)videoPlayer.length);
         Debug.Log("textAllTime.text=" + textAllTime.text);
         progressSlider.onValueChanged.AddListener(ChangeVideo);
+        // A position chosen on the previous source, or a value clamped by the new slider range,
+        // must not become a seek in this one.
+        IsDragging = false;
+        pendingTime = null;
         togPlay.isOn = true;
     }
 
@@ -153,29 +168,80 @@
         if (IsSet != false)
             return;
 
+        if (seekOnRelease)
+        {
+            // Only remember and preview the time here. A press on the track can change the value
+            // before IsDragging is set, so Update decides when to seek.
+            pendingTime = value;
+            textPresentTime.text = PresentTimeFormat(value);
+            return;
+        }
+
         videoPlayer.time = value;
-
-
+    }
+
+    void WatchSliderPointer()
+    {
+        EventTrigger trigger = progressSlider.GetComponent<EventTrigger>();
+        if (trigger == null)
+            trigger = progressSlider.gameObject.AddComponent<EventTrigger>();
+        AddPointerEntry(trigger, EventTriggerType.PointerDown, true);
+        AddPointerEntry(trigger, EventTriggerType.PointerUp, false);
+    }
+
+    void AddPointerEntry(EventTrigger trigger, EventTriggerType type, bool pressed)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(data =>
+        {
+            // The slider itself reacts only to the left button (touches count as left).
+            if (((PointerEventData)data).button == PointerEventData.InputButton.Left)
+                IsDragging = pressed && progressSlider.IsInteractable();
+        });
+        trigger.triggers.Add(entry);
+    }
+
+    void OnDisable()
+    {
+        // A hidden slider may never get its release, so an unfinished drag is dropped.
+        IsDragging = false;
+        pendingTime = null;
+    }
+
+    // Example: a time of 3725 seconds shows as 01:02:05.
+    string PresentTimeFormat(double time)
+    {
+        int hour = (int)time / 3600;
+        int minute = (int)(time - hour * 3600) / 60;
+        int second = (int)(time - hour * 3600 - minute * 60);
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
     }
 
     void ShowVideoTime()
     {
         IsSet = true;
-        // Example: a time of 3725 seconds shows as 01:02:05.
-        int hour = (int)videoPlayer.time / 3600;
-        int minute = (int)(videoPlayer.time - hour * 3600) / 60;
-        int second = (int)(videoPlayer.time - hour * 3600 - minute * 60);
-        textPresentTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, minute, second);
+        textPresentTime.text = PresentTimeFormat(videoPlayer.time);
         progressSlider.value = (float)videoPlayer.time;
         IsSet = false;
     }
 
     void Update()
     {
-        // Once a texture exists, the slider and the current-time label are updated on every frame.
+        // Once a texture exists, the slider and the current-time label are updated on every frame,
+        // except while seekOnRelease is on and the slider is held.
         if (videoPlayer.texture == null || IsSet)
             return;
 
+        if (IsDragging)
+            return;
+
+        if (pendingTime.HasValue)
+        {
+            videoPlayer.time = pendingTime.Value;
+            pendingTime = null;
+        }
+
         ShowVideoTime();
     }
 }
